DeviceStatusControl accepts any value for State, including integers cast to DeviceStatusType that name no member. Such a value is stored without complaint, but the control keeps the colour and description of the previous state, so the screen shows a state the device is no longer in. The same silent fallthrough happens if a new member is added to DeviceStatusType and nobody gives it an appearance. Invalid states should fail loudly at the point they are set. Defined but unhandled states should produce an error that says which state lacks a colour and description.

Today StateProperty is registered with only a default value, the two-way binding option and the change callback. Nothing checks the value, so the property system stores anything of type DeviceStatusType, and an enum in C# can hold any integer. The instance OnStateChanged then switches on State. Its default branch simply breaks. Its own comment admits that an unlisted state leaves Background and StatusDescription unchanged.

That silence is the weakness. A status indicator exists to show the current state of a device. Keeping the look of the previous state while State holds something else is worse than an error, because it is wrong and looks right.

Two different failures reach that default branch. One is a value that is not a member of DeviceStatusType at all, usually from a cast or a bad binding source. The other is a real member that the switch does not handle, which would happen if the enum grows. I want to treat them separately. The first is a caller error and belongs at the moment the value is set. The second is a gap in this class and belongs at the moment the look is applied.

For the first I pass a ValidateValueCallback to DependencyProperty.Register. A new static IsValidState checks that the boxed value is a DeviceStatusType and that Enum.IsDefined holds for it. The property system runs this before storing any value, whether from SetValue, the State setter or a binding. A false result makes WPF throw an ArgumentException that names the value and the property, and State keeps its old value. A binding that transfers such a value probably reports a binding failure rather than crashing, which is the usual WPF behaviour for rejected values. I prefer this to checking inside the change callback. By the time the callback runs the bad value is already stored, so State would disagree with the screen and the error would come too late. Enum.IsDefined needs System, so I add that using. The default UnActive is a member, so validating the default value passes. This assumes DeviceStatusType is a plain enum rather than a flags enum. If it ever became one, combined values would be rejected, and that has to be checked against its definition.

For the second failure the default branch throws an InvalidOperationException instead of breaking. The message names the state and points at the switch that needs a new case. Once validation is in place only a defined but unhandled member can reach that branch, so the exception marks a missing case, not bad input. It fires from the property change callback or from OnApplyTemplate, which is where the missing appearance would otherwise be hidden.

Two comments become false and need mending. The comment above the switch says an unlisted state leaves both values unchanged. It now has to say that undefined values are kept out and that reaching the default branch means a member lacks a colour and description. The doc comment on StateProperty should also mention that undefined values are rejected. The four defined states still get the same brushes and texts, and the default value, binding mode and callback wiring stay as they are.

Take an example, assuming 42 is not a member of DeviceStatusType. Suppose State is Active and a caller assigns (DeviceStatusType)42. Today State reads 42 while Background stays #18CC45 and StatusDescription stays "Active". With the change, SetValue throws an ArgumentException, State still reads Active, and the green background and "Active" text stay correct. Assigning Emergency behaves exactly as before: a brush from #FF3B30 and the text "Emergency".

A test should pin down several things. Assigning an undefined integer value throws ArgumentException and leaves State unchanged. Each of the four defined states still yields its colour and description. A freshly created control reports UnActive as valid. The unhandled-member path cannot be exercised without a new enum member, so a test can only check that every current member of DeviceStatusType goes through OnStateChanged without throwing. That test would then fail as soon as someone adds a member without a case.

@@ -4,6 +4,7 @@
  * which picks a brush and a text for each state. OnApplyTemplate runs the same method once the
  * template is applied.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,9 +19,11 @@
         /// <summary>
         /// Defaults to UnActive and binds two-way by default; the change callback does not run for
         /// the default value, which is why OnApplyTemplate also applies the state.
+        /// Values that are not defined in DeviceStatusType are rejected by IsValidState, so a cast
+        /// integer or a bad binding source cannot leave the control showing a stale state.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
-            DependencyProperty.Register("State", typeof(DeviceStatusType), typeof(DeviceStatusControl), new FrameworkPropertyMetadata(DeviceStatusType.UnActive, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnStateChanged));
+            DependencyProperty.Register("State", typeof(DeviceStatusType), typeof(DeviceStatusControl), new FrameworkPropertyMetadata(DeviceStatusType.UnActive, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnStateChanged), IsValidState);
 
         /// <summary>
         /// No default is given, so Radius starts as a zero CornerRadius.
@@ -63,6 +66,14 @@
             OnStateChanged();
         }
 
+        private static bool IsValidState(object value)
+        {
+            // Runs before any value is stored, including values coming from bindings. Returning
+            // false makes the property system throw an ArgumentException naming the value, and
+            // State keeps its previous value.
+            return value is DeviceStatusType state && Enum.IsDefined(typeof(DeviceStatusType), state);
+        }
+
         private static void OnStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if (!(obj is DeviceStatusControl target))
@@ -75,8 +86,9 @@
         private void OnStateChanged()
         {
             // Each case builds a new brush from a hex colour and sets StatusDescription locally,
-            // which replaces any value or one-way binding set on it from outside. A state not
-            // listed leaves both unchanged.
+            // which replaces any value or one-way binding set on it from outside. IsValidState keeps
+            // undefined values out, so reaching default means a DeviceStatusType member was added
+            // without a colour and description here.
             switch (State)
             {
                 case DeviceStatusType.UnActive:
@@ -96,7 +108,9 @@
                     StatusDescription = "Emergency";
                     break;
                 default:
-                    break;
+                    throw new InvalidOperationException(
+                        $"DeviceStatusControl has no colour or description for state '{State}'. " +
+                        "Add a case for it in OnStateChanged.");
             }
         }
     }
